A disk offered as a RAID member can be disabled, but its label never says why. Disks that already belong to the array appear checked and greyed out, with the same text as any free disk. Text a caller writes into the label itself is lost at the next refresh. Let the caller supply a short reason that appears in brackets at the end of the label while the disk is disabled, survives refreshes, and disappears once the disk is enabled again or the reason is cleared. Labels of disks without a reason must stay exactly as they are.

The view model carries two things a picker shows side by side: whether the disk can be chosen, through IsEnabled, and the one-line text in CheckerName. Today these know nothing about each other. The IsEnabled setter stores the flag and raises its own change, and that is all. The label describes the disk by type, address and size, plus a system marker, and none of that changes when the disk becomes unavailable. The user sees a greyed-out entry and has to guess the cause.

This matters in practice, because the view model for changing the RAID type creates entries for disks already in the array with IsEnabled false and IsChecked true. Those entries are correct, yet their text gives no hint that they are fixed because they are current members. The caller knows the cause; it simply has no lasting place to put it.

The obvious workaround is to assign CheckerName, since its setter is public. That does not hold: Update assigns the freshly built name to CheckerName just before it sets ConfigurationName, so anything a caller has written there disappears at the next refresh. A caller would have to watch for refreshes and patch the text again each time, which is work the view model should do, as it owns the label.

So I want a separate property, DisabledReason, holding text the caller supplies, and I want the view model to combine it with the disk description. The caller passes display text rather than an enum or a resource key. The grounds for disabling a disk belong to the screen doing it, and inventing a new resource key here would rest on an entry that would still have to exist in the resources.

The reason should only show while the disk is disabled. If it were a general note, a caller would have to clear it whenever it enabled the disk, and forgetting would leave a selectable disk claiming to be unavailable. Tying visibility to the flag lets a caller set the reason once and toggle IsEnabled freely. It also means the two properties can be set in either order in an object initializer and give the same label.

To do this without fetching resources again on each toggle, I keep the finished disk description in a private field, _diskLabel, and let one private method produce CheckerName from it. Update fills the field and calls that method; the two setters call it as well when their value affects the text. Calling Update from the setters would also work, but it would run the whole base refresh for a change in one piece of text, and that is too broad.

Spacing needs care. The description ends with a space after the size, but on a system disk the bracketed system text follows and there is no trailing space. Appending the reason blindly would give a missing or doubled gap in one of the cases. I trim the end of the description and add a single space before the opening bracket, only when a reason is actually shown. Without one, the description goes into CheckerName untouched, trailing space included, so existing labels keep their exact text.

Take a description of "SSD Disk 0 (500 GB) " for a disabled disk. Today CheckerName is that text whether the disk is enabled or not. With the reason "Already in the array" it becomes "SSD Disk 0 (500 GB) (Already in the array)", and setting IsEnabled to true brings back the first text with its trailing space. For a system disk reading "SSD Disk 1 (500 GB) (System)", the same reason gives "SSD Disk 1 (500 GB) (System) (Already in the array)", again with one space between the brackets.

Construction deserves a thought, because the base class probably triggers a refresh from its own constructor. At that point the reason is still null, so the label comes out plain whatever _isEnabled holds. If instead no refresh has happened by the time a caller sets a reason, _diskLabel is null, and the method returns without writing a label made of the reason alone. The first Update then builds the complete text.

I also want existing callers to see no side effects. A caller that has set CheckerName by hand and then toggles IsEnabled, without ever using a reason, keeps its text, because the IsEnabled setter rebuilds the label only when there is a reason to show or hide. A null, empty or blank reason counts as none, which avoids an empty pair of brackets. Setting a reason on an enabled disk raises a change for DisabledReason but leaves the label alone. When the label does change on a toggle, the IsEnabled notification goes out first and the CheckerName one follows.

Tests should pin down the label with and without a reason, on ordinary and system disks, in both flag states. They should check that both assignment orders give the same text, that the reason is still there after a refresh which changes the size, and that clearing it on a disabled disk restores the plain description. One more case should assert that toggling IsEnabled with no reason raises no CheckerName change. The screens that disable disks can then adopt the property with suitably translated text, which is a separate step.

@@ -2,7 +2,8 @@
  * Extends the base disk view model with a check state, an enabled flag and a one-line label for a
  * disk that can be picked as a RAID member. Update rebuilds that label and copies the size into
  * ConfigurationName each time the base refresh runs, and every setter raises a change only when
- * the value actually differs.
+ * the value actually differs. A disabled disk can also carry a short reason, which closes the label
+ * for as long as the disk stays disabled.
  */
 using System;
 using RstInterfaces.Components;
@@ -20,6 +21,12 @@
         /// </summary>
         private bool?  _isChecked;
         private string _checkerName;
+        /// <summary>
+        /// The disk description from the last Update, without the disabled reason; null until
+        /// Update has run.
+        /// </summary>
+        private string _diskLabel;
+        private string _disabledReason;
 
         public RAIDDiskViewModel(IDiskModel model, IResourceFetcher resourceFetcher)
             : base(model, resourceFetcher)
@@ -41,6 +48,11 @@
                 {
                     _isEnabled = value;
                     OnPropertyChanged(nameof(IsEnabled));
+                    // Without a reason the label does not depend on this flag, so it is left alone.
+                    if (!string.IsNullOrWhiteSpace(_disabledReason))
+                    {
+                        RefreshCheckerName();
+                    }
                 }
             }
         }
@@ -61,6 +73,35 @@
             }
         }
         
+        /// <summary>
+        /// Display text that tells why the disk cannot be picked. It is shown in brackets at the end
+        /// of CheckerName, but only while IsEnabled is false; null or blank text shows nothing.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                return _disabledReason;
+            }
+            set
+            {
+                if (_disabledReason != value)
+                {
+                    _disabledReason = value;
+                    OnPropertyChanged(nameof(DisabledReason));
+                    // An enabled disk does not show the reason, so its label stays as it is.
+                    if (!_isEnabled)
+                    {
+                        RefreshCheckerName();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one-line label. Text assigned from outside lasts only until the label is next
+        /// rebuilt; use DisabledReason for text that has to survive a refresh.
+        /// </summary>
         public string CheckerName
         {
             get
@@ -85,6 +126,25 @@
             return _model;
         }
 
+        /// <summary>
+        /// Builds CheckerName from the stored disk description and, for a disabled disk, the reason.
+        /// </summary>
+        private void RefreshCheckerName()
+        {
+            // Before the first Update there is no description yet; that Update builds the label.
+            if (_diskLabel == null)
+            {
+                return;
+            }
+            var label = _diskLabel;
+            if (!_isEnabled && !string.IsNullOrWhiteSpace(_disabledReason))
+            {
+                // The description ends with a space only when no system suffix follows the size.
+                label = label.TrimEnd() + " (" + _disabledReason.Trim() + ")";
+            }
+            CheckerName = label;
+        }
+
         protected override void Update()
         {
             // The base refresh runs first, so the label is built only after it has run.
@@ -92,7 +152,7 @@
             var name = "";
             // The label reads type, disk word, address, then the size in brackets, for example
             // "<type> <disk> <address> (<size>) " with a trailing space; a system disk then adds
-            // "(<system text>)" after it.
+            // "(<system text>)" after it. RefreshCheckerName adds the disabled reason, if any.
             name += _resourceFetcher.GetEnumString(_model.Type) + " " + _resourceFetcher.Fetch(ResourceKeys.Disk) + " ";
             name += DiskAddressString;
             name += " (";
@@ -105,7 +165,8 @@
                 name += SystemText;
                 name += ")";
             }
-            CheckerName = name;
+            _diskLabel = name;
+            RefreshCheckerName();
             ConfigurationName = Size;
         }
     }
